The photograph tile always hands its command the current image when it is clicked. A screen that shows several tiles and shares one command between them cannot easily tell which tile was pressed, and it learns nothing when no image is set, although each tile already carries a name and an index. Let markup choose, for each tile, whether the command receives the image, the image name or the index. Tiles that state no choice must go on sending the image exactly as they do today. The comments should describe the new behaviour.

The mouse handler ends in a single call that runs DelectedCommand with this.ImageSource. The comment above it already admits the consequence: a command shared by several tiles receives the image object, not ImgName or Index, and that object is null if no image was set. So the tile can report that it was clicked, but not which tile it was, unless the receiver works that out from the picture itself.

The information needed is already on the control. The header says ImgName and Index can be set or bound in markup, and the comment on IndexProperty says the value is only stored and never read in this class. An index that markup can set but a click can never deliver is an awkward gap, and closing it belongs to this control, because the handler is where the command's parameter is chosen.

The simplest idea would be to switch the parameter from the image to the index. I reject that because any command bound today probably casts its parameter to an image type, and such a cast would break. Sending a bundle with all three values has the same flaw. A free-form parameter property of type object is closer, but a tile would then have to repeat its own index or name in a second attribute, and a null there would be ambiguous between "nothing chosen" and "send null". A closed choice of three values avoids both problems, and it reads well in markup.

I therefore add a small public enum with Image, ImgName and Index, and a dependency property called ParameterKind that uses it. Reusing the names of the existing properties for two of the members makes it plain what each one sends. Being a dependency property, it can be set or bound in the same way as its neighbours, and WPF converts the attribute text to the enum member, so ParameterKind="Index" on a tile is enough. Its default is Image, which is what keeps existing markup working.

Take a tile with Index 2 and an image set. Under the present lines its command gets the ImageSource object. With the new lines and no ParameterKind it still gets that same object, and with ParameterKind set to Index it gets a boxed int of 2. Take a second tile with Index 3 and no image: today the command gets null, and so would any other tile without an image, whereas with Index chosen it gets 3 and the receiver can tell them apart.

There are a few edges to settle. The handler starts from the image and only replaces it for the two other kinds, so a value outside the enum, which a cast in code could produce, falls back to the image. A tile that selects Index but never sets one sends 0, the registered default, and this is indistinguishable from a real index of 0; that follows from Index itself and I leave it alone. A tile that selects ImgName sends whatever ImgName holds at that moment. The choice is read at click time, so changing it through a binding takes effect on the next press without a change callback.

Three comments stop being true and have to move with the code: the header, which says the command carries the image, the remark that nothing in the class reads Index, and the note in the handler about the parameter. The handler still calls Execute directly on DelectedCommand, so when the command runs does not change, only what it may receive. Whether any screen should adopt the new choice still has to be checked where the tiles are used; its command must then expect an int or the name instead of an image.

A test should pin the default first: with ParameterKind untouched, a recording command receives the very same ImageSource instance, and null when there is none. Then it should cover ImgName and Index with distinct values on two tiles sharing one command, and one case where ParameterKind changes between two presses.

@@ -1,8 +1,8 @@
 /*
- * Clickable image tile that reports clicks through a command carrying its current image.
- * ImageSource, ImgName and Index are dependency properties, so markup can set or bind them. A
- * mouse press handled by TextBlock_MouseDown runs DelectedCommand with the ImageSource value as
- * its parameter.
+ * Clickable image tile that reports clicks through a command, by default carrying its image.
+ * ImageSource, ImgName, Index and ParameterKind are dependency properties, so markup can set or
+ * bind them. A mouse press handled by TextBlock_MouseDown runs DelectedCommand with the value
+ * that ParameterKind selects: the image, the image name or the index.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,16 @@
 
 namespace Cashier.UI.Controls
 {
+    /// <summary>
+    /// 点击时传给命令的参数类型
+    /// </summary>
+    public enum PhotographParameterKind
+    {
+        Image,
+        ImgName,
+        Index
+    }
+
     /// <summary>
     /// PhotographButton.xaml 的交互逻辑
     /// </summary>
@@ -75,10 +85,22 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and is only stored; no code in this class reads it.
+        /// Defaults to 0. The click handler reads it only when ParameterKind is Index.
         /// </summary>
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.Register("Index", typeof(int), typeof(PhotographButton), new PropertyMetadata(0));
+
+        /// <summary>
+        /// 点击时传给命令的参数，默认为图片
+        /// </summary>
+        public PhotographParameterKind ParameterKind
+        {
+            get { return (PhotographParameterKind)GetValue(ParameterKindProperty); }
+            set { SetValue(ParameterKindProperty, value); }
+        }
+
+        public static readonly DependencyProperty ParameterKindProperty =
+            DependencyProperty.Register("ParameterKind", typeof(PhotographParameterKind), typeof(PhotographButton), new PropertyMetadata(PhotographParameterKind.Image));
 
         /// <summary>
         /// 构造
@@ -93,9 +115,19 @@
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The parameter is the ImageSource object itself, not ImgName or Index. A command
-            // shared by several tiles therefore receives the image, which is null if none was set.
-            DelectedCommand.Execute(this.ImageSource);
+            // By default the parameter is the ImageSource object itself, which is null if none was
+            // set. A command shared by several tiles can ask for ImgName or Index instead.
+            object parameter = this.ImageSource;
+            switch (this.ParameterKind)
+            {
+                case PhotographParameterKind.ImgName:
+                    parameter = this.ImgName;
+                    break;
+                case PhotographParameterKind.Index:
+                    parameter = this.Index;
+                    break;
+            }
+            DelectedCommand.Execute(parameter);
         }
     }
 }
